When starting a CAN channel fails partway, the channel is left half set up: it goes on listening for driver events, so a later successful attempt handles each event twice. The same leftover remains when reapplying the configuration fails. The reported error is also thin. It does not say which channel or driver step failed, and a failed channel search reports nothing at all. A failed start should leave nothing behind and stay retryable, reapplying must always use the same configuration as the first start, and driver errors should name the failing step and, where there is one, the channel.

The starting point is InitializeChannelLocked. It subscribes OnCanEvent to the channel's wrapper object before any driver call, then runs three steps: INIL2_intitialize_channel, CANL2_initialize_fifo_mode and CANL2_init_signals. Each of them can fail and return false. The second and third failures close the driver channel, the first simply returns, and none of the three takes the subscription back.

That matters because a failed start is meant to be retryable. The comment above the FIFO step says State still carries OPEN so that a later call can try again, and the retry uses the same SoftingChannelData with the same wrapper object. Suppose the FIFO step returns -102 on the first attempt and everything returns 0 on the second. Under the present lines OnCanEvent is then attached twice, so one driver event runs the handler twice and a received frame is probably recorded twice. With the new lines the first attempt ends with no handler attached, and the second ends with exactly one.

Closing does not repair this either. CloseCANInterfaceLocked does a single `-=`, which takes off one of the two handlers and leaves the other on the wrapper. ReInitializeChannelLocked has a related leak: when the FIFO configuration is rejected it closes the driver channel and clears both flags, but leaves the handler attached. The close loop then skips that channel, because it only looks at those marked INITIALIZED.

So the cause is that giving a channel back is written out by hand in several places, and only one of them is complete. I want one method, ReleaseChannel, that unsubscribes, closes the driver channel and clears INITIALIZED. The two later failures in initialization, the failure when reapplying, and the normal close all go through it. It keeps the order the close loop already uses, with the handler taken off before the driver channel is closed.

OPEN stays out of ReleaseChannel on purpose, because its callers differ. A failed initialization must keep OPEN or the retry is refused. A failed reapply and a normal close clear it today, and they should go on doing so, so they clear it themselves right after the release. The only difference there is that INITIALIZED now goes first and OPEN second, and the end state is the same.

The first failure needs separate treatment. If INIL2_intitialize_channel returns nonzero, this call has not opened anything, so calling the close function would be wrong. There is a known code for a channel that is already open, and closing in response to it could take down a connection that is working. In that branch I only take back the subscription this call added. Since `-=` drops one matching handler, a channel that already had one keeps it.

I considered moving the subscription to the end, after all three steps succeed, which would make the failure paths shorter. But events can probably arrive as soon as FIFO mode and signals are active, and a late subscription would lose them. I also considered doing `-=` just before `+=`. That hides duplicates on a retry, but it leaves a failed channel attached until somebody tries again, and it would leave an already running channel without a handler if the attempt then failed.

The tail of initialization also holds a branch that cannot run. The CANL2_init_signals result is checked for nonzero and returned on, and then the code asks again whether it is 0, with an else that clears OPEN. That else is never reached, and it contradicts the retry rule. Once the failure has returned, the method can set INITIALIZED and finish, with no change in what really happens today.

The FIFO configuration is the other piece of duplication in this path. Both initialization and reapplying fill an L2CONFIG with the same twelve values, and a comment warns that a change in one must be made in the other. I would rather have StartFifoMode build the configuration, make the driver call, report the result and return the code. The values stay as they are: timing from the channel, acceptance codes and masks at zero, output control 250. The one shift is that during initialization the timing is read after the driver channel opens instead of before it, but still after HandleTimingSupport has run.

Error reporting is the second half of the need. ErrorMsg receives a text naming the driver function, but uses it only for code -1. For -102 it stores the error prefix plus the wrong-baudrate string, and for an unlisted code it stores the prefix plus hex. With several channels the user cannot tell which one was refused. Even the text passed for the FIFO and signals steps is just the function name with nothing after the colon.

I will pass the channel name with those two steps, as the opening step already does, and end every driver message with the caller's text in parentheses. For a channel named CAN1 rejected with -102 in the FIFO step, the stored string today is the prefix, the baudrate text and a newline. Afterwards it is the same text followed by " (CANL2_initialize_fifo_mode: CAN1)" and the newline. Code 0 still keeps the previous message, and -1 still stores the text alone, which the exception handlers in the open method rely on. Anything that compares these strings exactly would notice, which still has to be checked, though they are probably only displayed.

The silent case is in opening the interface. When the second CANL2_get_all_CAN_channels call returns nonzero, the method falls through to false and LastErrorString keeps whatever was there before. If that call returns -2, nothing is stored today. With the new lines the result is kept in a variable and handed to ErrorMsg, which stores the prefix, " 0xFFFFFFFE" and " (CANL2_get_all_CAN_channels)". There is no channel to name at that point. The return value stays false, and no channels are added.

Outside this class nothing has to move. The program creates the object with a lock object and settings, and that constructor is untouched. The overridden methods keep their signatures and results, and the new methods are private. I am leaving a repeated initialization of a channel that is already running alone: if the driver accepted it, a second handler would still be attached, and deciding what such a call should mean is a separate question.

Tests would need a stand-in for the wrapper or real hardware, and the cases worth pinning down are few. Fail each of the three steps once, retry successfully, and check that one driver event gives one message. Fail a reapply and check that no handler stays and that both flags are clear. Fail the opening step and check that the close function is not called. For the messages, check -102, an unlisted code, -1 and 0, and a failing channel search that follows an older error, so that the old text is really replaced.

@@ -117,9 +117,10 @@
 
                 chds = new CANL2dotNET.CHDSNAPSHOT[channelCount];
 
-                // If this query fails, no exception is raised: the method skips to return false,
-                // adds no channels and leaves LastErrorString unchanged.
-                if (l2.CANL2_get_all_CAN_channels(ref channelCount, ref chds) == 0)
+                // If this query fails, no exception is raised: the method adds no channels, passes
+                // the driver code to ErrorMsg and returns false.
+                int queryResult = (int)l2.CANL2_get_all_CAN_channels(ref channelCount, ref chds);
+                if (queryResult == 0)
                 {
                     int index = 0;
                     foreach (CANL2dotNET.CHDSNAPSHOT chd in chds)
@@ -160,6 +161,8 @@
                     StatusData.State |= ConnectionState.OPEN;
                     return true;
                 }
+
+                ErrorMsg(queryResult, "CANL2_get_all_CAN_channels");
             }
             catch (SoftingDriverToOldException driverException)
             {
@@ -201,7 +204,8 @@
         }
 
         /// <summary>
-        /// Channel specific initialization
+        /// Channel specific initialization. A failed attempt takes back the event subscription and
+        /// closes whatever it opened, but keeps OPEN, so the call can be repeated.
         /// </summary>
         /// <param name="channelData"></param>
         protected override bool InitializeChannelLocked(CANHWStatusChannelData channelData)
@@ -219,39 +223,24 @@
 
             int l2returnCode;
 
-            // Built from the channel's timing, with all acceptance codes and masks set to zero and
-            // with acknowledge and error-frame reporting enabled. ReInitializeChannelLocked builds
-            // the same values, so a change here must be made there too.
-            CANL2dotNET.L2CONFIG l2Config = new CANL2dotNET.L2CONFIG();
-
-            l2Config.s32Prescaler = channel.Timing.Prescaler;
-            l2Config.s32Sam = 1;
-            l2Config.s32Sjw = channel.Timing.SJW;
-            l2Config.s32Tseg1 = channel.Timing.TSeg1;
-            l2Config.s32Tseg2 = channel.Timing.TSeg2;
-            l2Config.bEnableAck = 1;
-            l2Config.bEnableErrorframe = 1;
-            l2Config.s32AccCodeStd = 0;
-            l2Config.s32AccCodeXtd = 0;
-            l2Config.s32AccMaskStd = 0;
-            l2Config.s32AccMaskXtd = 0;
-            l2Config.s32OutputCtrl = 250;
-
             // Opens the channel by the name the driver reported. ErrorMsg runs even on success,
             // and code 0 leaves LastErrorString as it was.
             l2returnCode = channel.Channel.INIL2_intitialize_channel(channel.Snapshot.ChannelName);
             ErrorMsg(l2returnCode, "INIL2_intitialize_channel: " + channel.Snapshot.ChannelName);
-            if (l2returnCode != 0) 
+            if (l2returnCode != 0)
+            {
+                // This call opened nothing, so only its own subscription is taken back.
+                channel.Channel.CANEvent -= OnCanEvent;
                 return false;
-
-            // If FIFO setup fails, the channel just opened is closed again. State still carries
+            }
+
+            // If FIFO setup fails, the channel just opened is released again. State still carries
             // OPEN, so a later initialization call can try again.
-            l2returnCode = channel.Channel.CANL2_initialize_fifo_mode(l2Config);
-            ErrorMsg(l2returnCode, "CANL2_initialize_fifo_mode: ");
+            l2returnCode = StartFifoMode(channel);
             if (l2returnCode != 0)
             {
                                
-                channel.Channel.INIL2_close_channel();
+                ReleaseChannel(channel);
                 return false;
             }
 
@@ -259,28 +248,14 @@
             l2returnCode = channel.Channel.CANL2_init_signals((0x00000008 | 0x00000004 | 0x00000002 | 0x00000001), 4);
             if (l2returnCode != 0)
             {
-                ErrorMsg(l2returnCode, "CANL2_init_signals: ");
-
-                channel.Channel.INIL2_close_channel();
+                ErrorMsg(l2returnCode, "CANL2_init_signals: " + channel.Snapshot.ChannelName);
+                ReleaseChannel(channel);
                 return false;
             }
 
-
-            if (l2returnCode == 0)
-            {
-                // INITIALIZED is set only after all three driver calls returned 0. Sending,
-                // fill-level polling and closing all depend on this flag.
-                channel.State |= ConnectionState.INITIALIZED;
-            }
-            else
-            {
-                ErrorMsg(l2returnCode, "CANL2_init_signals: ");
-
-                channel.Channel.INIL2_close_channel();
-                channel.State &= ~ConnectionState.OPEN;
-                channel.State &= ~ConnectionState.INITIALIZED;
-                return false;
-            }
+            // INITIALIZED is set only after all three driver calls returned 0. Sending,
+            // fill-level polling and closing all depend on this flag.
+            channel.State |= ConnectionState.INITIALIZED;
             return true;
         }
 
@@ -294,6 +269,30 @@
                 return false;
 
 
+            int l2returnCode = StartFifoMode(channel);
+            if (l2returnCode != 0)
+            {
+                // On failure the channel is released and OPEN is cleared as well, so sending and
+                // polling ignore it until it is opened again.
+                ReleaseChannel(channel);
+                channel.State &= ~ConnectionState.OPEN;
+                return false;
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an opened channel into FIFO mode and passes the result to ErrorMsg. First
+        /// initialization and reinitialization both use it, so they always send the same
+        /// configuration to the driver.
+        /// </summary>
+        /// <returns>Driver return code, 0 on success</returns>
+        private int StartFifoMode(SoftingChannelData channel)
+        {
+            // Built from the channel's timing, with all acceptance codes and masks set to zero and
+            // with acknowledge and error-frame reporting enabled.
             CANL2dotNET.L2CONFIG l2Config = new CANL2dotNET.L2CONFIG();
             l2Config.s32Prescaler = channel.Timing.Prescaler;
             l2Config.s32Sam = 1;
@@ -309,19 +308,20 @@
             l2Config.s32OutputCtrl = 250;
 
             int l2returnCode = channel.Channel.CANL2_initialize_fifo_mode(l2Config);
-            ErrorMsg(l2returnCode, "CANL2_initialize_fifo_mode: ");
-            if (l2returnCode != 0)
-            {
-                // On failure the channel is closed and both flags are cleared, so sending and
-                // polling ignore it until it is opened again.
-                channel.Channel.INIL2_close_channel();
-                channel.State &= ~ConnectionState.OPEN;
-                channel.State &= ~ConnectionState.INITIALIZED;
-                return false;
-            }
-
-
-            return true;
+            ErrorMsg(l2returnCode, "CANL2_initialize_fifo_mode: " + channel.Snapshot.ChannelName);
+            return l2returnCode;
+        }
+
+        /// <summary>
+        /// Gives an opened driver channel back: unsubscribes OnCanEvent, closes the channel and
+        /// clears INITIALIZED. OPEN is left to the caller, because a channel whose initialization
+        /// failed keeps it for the next attempt.
+        /// </summary>
+        private void ReleaseChannel(SoftingChannelData channel)
+        {
+            channel.Channel.CANEvent -= OnCanEvent;
+            channel.Channel.INIL2_close_channel();
+            channel.State &= ~ConnectionState.INITIALIZED;
         }
 
         /// <summary>
@@ -382,10 +382,8 @@
                 if (!(chData is SoftingChannelData cd && cd.State.HasFlag(ConnectionState.INITIALIZED)))
                     continue;
 
-                cd.Channel.CANEvent -= OnCanEvent;
-                cd.Channel.INIL2_close_channel();
+                ReleaseChannel(cd);
                 cd.State &= ~ConnectionState.OPEN;
-                cd.State &= ~ConnectionState.INITIALIZED;
             }
             
             
@@ -403,7 +401,8 @@
         {
             // -1 stores the caller's text as it is, and 0 keeps the previous message. Codes with a
             // known meaning map to localized resource strings. Any other code is printed as hex,
-            // left-aligned in 8 characters; for example, -2 becomes "0xFFFFFFFE".
+            // left-aligned in 8 characters; for example, -2 becomes "0xFFFFFFFE". Both kinds end
+            // with the caller's text in parentheses.
             switch (errorCode)
             {
                 case -1:
@@ -412,25 +411,33 @@
                 case 0:
                     break;
                 case -108:  // format does not match hw
-                    LastErrorString = Resources.string_Error + Resources.error_WrongHWVersion + "\n";
+                    LastErrorString = FormatDriverError(Resources.error_WrongHWVersion, txt);
                     break;
                 case -104:  // no answer from hw (hw missing?)
-                    LastErrorString = Resources.string_Error + Resources.error_NoFirmwareRespond + "\n";
+                    LastErrorString = FormatDriverError(Resources.error_NoFirmwareRespond, txt);
                     break;
                 case -102:
-                    LastErrorString = Resources.string_Error + Resources.error_WrongBaudrate + "\n";
+                    LastErrorString = FormatDriverError(Resources.error_WrongBaudrate, txt);
                     break;
                 case -536215523:
-                    LastErrorString = Resources.string_Error + Resources.error_WrongChannelName + "\n";
+                    LastErrorString = FormatDriverError(Resources.error_WrongChannelName, txt);
                     break;
                 case -536215514:
-                    LastErrorString = Resources.string_Error + Resources.error_ChannelAlreadyOpen + "\n";
+                    LastErrorString = FormatDriverError(Resources.error_ChannelAlreadyOpen, txt);
                     break;
                 default:
-                    LastErrorString = string.Format(Resources.string_Error + " 0x{0,-8:X}\n", errorCode);
-                    break;
-            }
-
+                    LastErrorString = FormatDriverError(string.Format(" 0x{0,-8:X}", errorCode), txt);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the localized error prefix, the reason and the driver step that failed.
+        /// </summary>
+        private static string FormatDriverError(string reason, string step)
+        {
+            return Resources.string_Error + reason + " (" + step + ")\n";
         }
 
         /// <summary>
